When an error page body is patched on several connections, one failing server stops the run and leaves the servers after it unpatched. Users want to be able to opt into patching the remaining servers anyway, with each failure still reported. The default must stay as it is.

ProcessRecord walks _resolvedServers in array order and calls ProcessSingleServer for each one, with nothing around the call. Any exception it raises leaves the loop at once. PowerShell treats an exception escaping ProcessRecord as terminating, so ids still waiting in the pipeline are lost too. For someone keeping the same error page on several managers, one unreachable manager early in the array therefore decides the outcome for all the others.

Stopping at the first failure is a reasonable default, and scripts probably rely on catching that exception, so I make the tolerant behaviour opt-in through a ContinueOnError switch. Setting -ErrorAction does not help by itself, because nothing here writes a non-terminating error for it to act on. I put the handler around the single call inside the loop, since wrapping the whole loop would still lose the remaining servers. An exception filter on the switch means that, when it is absent, the exception is never caught and reaches the caller just as now.

Take connections A, B and C with the id "page-1", where B throws. At present A is patched, the exception surfaces and C is never tried. With the switch, A is patched, one error is written for B and C is patched. If "page-2" is piped next, it goes to all three as well. Without the switch, the result for both ids matches today's.

Each error has to say what failed, so its text includes the id and the exception message, and the connection is its target object. I leave the category as NotSpecified because the cause could be anything from the network to a rejected body. The error is written from inside the handler, so -ErrorAction Stop still ends the run at the first failure even with the switch set. The comment above the loop needs to describe both modes. Tests should pin down the A, B, C case with and without the switch, two failing servers giving two errors, and the target object of each error.

@@ -51,6 +51,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a failing server is reported as a non-terminating error and the rest are
+        /// still patched.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -72,11 +79,20 @@
 
         protected override void ProcessRecord()
         {
-            // Servers are patched in array order; an exception from one call skips the rest for
-            // this record.
+            // Servers are patched in array order. An exception from one call ends the run, unless
+            // ContinueOnError is set: then it is written as an error and the loop goes on.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex) when (ContinueOnError)
+                {
+                    var error = new ErrorRecord(ex, "PatchALBErrorPageBodyFailed", ErrorCategory.NotSpecified, server);
+                    error.ErrorDetails = new ErrorDetails("Could not patch error page body '" + AlbErrorpagebodyId + "': " + ex.Message);
+                    WriteError(error);
+                }
             }
         }
         private void ProcessSingleServer(IServerConnection server)
